The club list screen shows a league's clubs in whatever order their IDs are stored, so a player looking for a particular club has to read through the whole list. Show the clubs alphabetically by name instead, ignoring upper and lower case, with a predictable order when two clubs share a name. The league's own data must keep its present order.

The loop in drawClubList walks leagueData.ClubIDs directly and instantiates one row per ID, so the rows are created in the stored order. Nothing on that path looks at club names to decide the order. That order may suit whatever fills the league data, but it means nothing to somebody scanning names on a screen. The need here is purely one of presentation, so I want to settle it where the rows are created.

The tempting shortcut is to sort leagueData.ClubIDs in place. I don't want that: the object belongs to the game's shared league data, and fixtures, tables or saves may well rest on its order. So a small private method takes the LeagueData, copies the IDs into a new list, sorts the copy and returns it, and the loop walks that result. Copying with a foreach over short mirrors how the loop reads the collection today, so I need not assume whether it is an array or a list. Reordering the rows after they are created would also work, but it is more roundabout than creating them in the right sequence.

Take a league whose IDs are stored as 7, 3, 12, with the names "Rovers", "athletic" and "Borough". At present the rows come out as Rovers, athletic, Borough. With the sort they come out as athletic, Borough, Rovers. An ordinal comparison would give Borough, Rovers, athletic, because capitals sort before lower-case letters, and that looks wrong to a reader. I therefore compare with the current culture and ignore case, which should also place accented names sensibly for the player's locale.

List.Sort is not stable, so two clubs whose names compare as equal could land either way round. Falling back to the club ID fixes that: IDs 9 and 4 that are both called "United" always appear as 4, then 9. I look each name up once before sorting and keep it in a dictionary, so the comparison does not call Club.GetName over and over. Filling the dictionary by index also means that an ID stored twice does no harm and still yields two rows, as now. An empty league gives an empty list and no rows. One small shift is that all names are now read before the first row is created, so a failing name lookup would leave no new rows, where today the clubs ahead of it would already have theirs.

The public signature stays drawClubList(int leagueID), so UI, which holds this component for the CLUB_LIST screen, needs no change. The visual order probably follows the order in which the rows are added to the parent, through a layout component on the list; that should be checked in the scene. The header comment should mention the ordering too. A test should pin down the mixed-case example, the tie on equal names, and that ClubIDs is in its original order after drawing.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the club list for one league in the club list screen's scroll view. Rows from an
  * earlier draw are destroyed, except child 0, which is a helper row used as the template. The
- * helper row is then cloned once per club ID in the league. Each clone is named, given the club's
- * name, wired to open that club's screen and has its logo loaded by a coroutine.
+ * helper row is then cloned once per club ID in the league, in alphabetical order of the club
+ * names. Each clone is named, given the club's name, wired to open that club's screen and has its
+ * logo loaded by a coroutine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -16,6 +18,28 @@
 				public ClubListScreen ()
 				{
 
+				}
+
+				// Returns the league's club IDs in alphabetical order of the club names.
+				// The IDs are copied, so the order in the league data is left alone.
+				private List<short> GetClubIDsByName (LeagueData leagueData)
+				{
+						List<short> clubIDs = new List<short> ();
+						Dictionary<short, string> clubNames = new Dictionary<short, string> ();
+
+						foreach(short clubID in leagueData.ClubIDs) {
+								clubIDs.Add (clubID);
+								clubNames [clubID] = Club.GetName(clubID);
+						}
+
+						clubIDs.Sort (delegate (short a, short b) {
+								int result = string.Compare (clubNames [a], clubNames [b], System.StringComparison.CurrentCultureIgnoreCase);
+								// List.Sort is not stable, so clubs with equal names are
+								// ordered by ID to keep the list the same on every draw.
+								return result != 0 ? result : a.CompareTo (b);
+						});
+
+						return clubIDs;
 				}
 
 				public void drawClubList (int leagueID)
@@ -46,7 +70,7 @@
 
 						int clubCount = 0;
 
-						foreach(short clubID in leagueData.ClubIDs) {
+						foreach(short clubID in GetClubIDsByName (leagueData)) {
 
 								GameObject newClubRow = Instantiate (helperRow);
 								// SetParent keeps the world position by default, so scale and
